The companion's saved smelt record is handled in several places that each spell out the same steps by hand. The "lc_smelt_v1" key appears as a bare string in four spots. The identity check (world UID plus the companion's "lc_id") and the decode call are written out twice: once in the read-only ledger peek and once in the real load. If one copy changes and the others do not, the peek and the load could disagree about which bytes or which identity a record belongs to. I want one definition of where the record lives and how it is read. Behaviour must stay exactly as it is today.

The persisted smelt job lives in the companion's ZDO under the key "lc_smelt_v1". Three members touch that key. SaveRecordInternal writes the encoded bytes under it and then reads them back to check the round trip. EnsureLoaded reads it to decode the record on first use per ownership period. ChainLedger reads it to let a planner peek at the record without changing any state. That is four literal copies of the same key across three methods, and nothing ties them together.

The identity check is duplicated as well. ChainLedger and EnsureLoaded both read ZNet.instance.GetWorldUID() and the "lc_id" string from the ZDO. Both bail out when the world is 0L or the id is empty. Both then call SmeltRecordCodec.TryLoad with the byte array fetched under the key. The only differences are what each returns on failure and what each does with the result. ChainLedger returns null and drops the error text. EnsureLoaded sets stateLoaded before decoding, and sets stateFailed and stateError when the decode fails.

The ledger peek exists so that a planner can read the saved record before EnsureLoaded has run. That only holds while the two copies stay in step. A future change to the identity rule, or to the key, made in one method and forgotten in the other would make the peek silently read something different from the load. The save and the load must also agree on the key byte for byte, or a save would verify against a slot that nobody reads.

The obvious single helper would be one method that checks identity, decodes, and returns the record. EnsureLoaded cannot use that shape. It must return false without setting stateLoaded when the identity is missing, so that a later call can still load once the id appears. It must set stateLoaded only after the identity check passes and before the decode, so that a bad payload is not decoded again on every call. The field comment on stateLoaded describes exactly that ordering. A helper that does both steps would either hide that ordering or force a tri-state result.

So I split the shared work into two small helpers. SavedIdentity returns the world UID and id through out parameters, and is true only when the view is present and valid, ZNet.instance exists, the world is non-zero and the id is non-empty. DecodeSaved takes that identity and calls the codec on the bytes stored under the key, passing both the record and the error through. EnsureLoaded keeps its ownership bookkeeping between its own guard and the identity call. It sets stateLoaded in exactly the same spot, between the two helpers. The key becomes a private const, SavedRecordKey, and SaveRecordInternal uses it for both the write and the read-back.

SavedIdentity also carries the view, validity and ZNet guard, which makes it safe to call on its own. ChainLedger can then collapse its two early-return blocks into one condition: stateLoaded, or no identity. The short-circuit order keeps the current behaviour. When stateLoaded is true, the helper is never called, which matches today's rule that after EnsureLoaded has run the in-memory field is authoritative. EnsureLoaded keeps its own guard in front, because it has to check ownership before touching identity at all. The guard inside the helper is therefore redundant there, but cheap. The out parameters are set to 0L and "" on the guard path, so the compiler's definite-assignment rules are met and no caller reads garbage.

The codec call in ChainLedger currently declares its out variable as SmeltRecord, while EnsureLoaded declares it as SmeltRecord?. In DecodeSaved I use the nullable form, since EnsureLoaded already handles a null record after a successful decode. ChainLedger's return type is SmeltRecord? anyway, so the conditional expression keeps the same type and value.

Take a companion whose view is valid but whose world UID is 0. Today ChainLedger returns null, and EnsureLoaded returns false with stateLoaded still false. With the helpers, SavedIdentity returns false, ChainLedger returns null, and EnsureLoaded returns false before reaching the `stateLoaded = true` line, so the result is identical. Now take world 77 and id "abc" with a payload the codec rejects. Today EnsureLoaded sets stateLoaded, then stateFailed, copies the codec's error into stateError, and returns false, while ChainLedger returns null and leaves stateFailed untouched. Afterwards both go through DecodeSaved with the same 77 and "abc" and the same bytes. The decode fails the same way, EnsureLoaded records the same error text, and ChainLedger still drops it and still leaves stateFailed alone. Its comment stays true.

Nothing outside these methods changes. ChainLedger keeps its signature and null semantics, and the planner side still gets the record, or null, from it. EnsureLoaded keeps its name and boolean contract, so every command path that gates on it behaves as before. The stored format and key string are unchanged, so existing saves load as they did. The header comment still names "lc_smelt_v1" correctly, since the constant holds that exact value.

Naming needs a little care because the class is partial and spread over several files. I choose SavedRecordKey, SavedIdentity and DecodeSaved because they are specific to this record's persistence and unlikely to collide with members in the sibling parts. If the build shows a clash, a rename is local to these lines.

A test should pin down four cases. With a zero world UID or an empty "lc_id", ChainLedger gives null and a later EnsureLoaded, once identity appears, still decodes, which proves stateLoaded was not set early. With a corrupt payload, EnsureLoaded reports a persistence error and does not decode again on a second call, while ChainLedger returns null and does not flip PersistenceError. A save followed by a fresh ownership load reads back the same record, which ties writer and reader to the same key. Once EnsureLoaded has run with no saved record, ChainLedger returns null even if bytes appear later in the ZDO.

@@ -95,20 +95,14 @@
         }
         // Once EnsureLoaded has run, the in-memory field is authoritative, so a null record there
         // is returned as null and not re-read from the ZDO.
-        if (stateLoaded || view == null || !view.IsValid() || ZNet.instance == null)
-        {
-            return null;
-        }
-        long world = ZNet.instance.GetWorldUID();
-        string id = view.GetZDO().GetString("lc_id", "");
-        if (world == 0L || id.Length == 0)
+        // A missing view, network, world UID or companion id also gives null.
+        if (stateLoaded || !SavedIdentity(out long world, out string id))
         {
             return null;
         }
         // A decode failure gives null here; the error text is dropped, and stateFailed is not set
         // by this read.
-        return SmeltRecordCodec.TryLoad(view.GetZDO().GetByteArray("lc_smelt_v1", null), world, id,
-            out SmeltRecord loaded, out _) ? loaded : null;
+        return DecodeSaved(world, id, out SmeltRecord? loaded, out _) ? loaded : null;
     }
     internal int ChainProtected(string item) => Protect(item);
     internal string ChainLine => status;
@@ -413,6 +407,10 @@
         concludedReported = true;
         CompanionDiagnostics.Record(body, "charcoal-detached", "loaded=" + r.Loaded + "; expected=" + r.Expected);
     }
+    /// <summary>
+    /// The ZDO key of the saved smelt record; every read and write of the record goes through it.
+    /// </summary>
+    private const string SavedRecordKey = "lc_smelt_v1";
     private const float FuelFeedSeconds = 240f;
     private const Pathfinding.AgentType NavAgent = Pathfinding.AgentType.HumanoidNoSwim;
     private const float RouteTtl = 0.6f;
@@ -550,16 +548,14 @@
         {
             return !stateFailed;
         }
-        long world = ZNet.instance.GetWorldUID();
-        string id = view.GetZDO().GetString("lc_id", "");
-        if (world == 0L || id.Length == 0)
+        if (!SavedIdentity(out long world, out string id))
         {
             return false;
         }
         // Marked as loaded before decoding, so a failed decode stays failed instead of being
         // retried.
         stateLoaded = true;
-        if (!SmeltRecordCodec.TryLoad(view.GetZDO().GetByteArray("lc_smelt_v1", null), world, id, out SmeltRecord? loaded, out string error))
+        if (!DecodeSaved(world, id, out SmeltRecord? loaded, out string error))
         {
             stateFailed = true;
             stateError = error;
@@ -594,8 +590,8 @@
         try
         {
             byte[] encoded = SmeltRecordCodec.Encode(value);
-            view.GetZDO().Set("lc_smelt_v1", encoded);
-            byte[]? roundTrip = view.GetZDO().GetByteArray("lc_smelt_v1", null);
+            view.GetZDO().Set(SavedRecordKey, encoded);
+            byte[]? roundTrip = view.GetZDO().GetByteArray(SavedRecordKey, null);
             if (roundTrip == null || !roundTrip.AsSpan().SequenceEqual(encoded))
             {
                 return false;
@@ -623,6 +619,29 @@
     {
         return SaveRecordInternal(value);
     }
+    /// <summary>
+    /// Reads the identity a saved record is bound to: the world UID and the companion's "lc_id".
+    /// It is false when the view is missing or invalid, there is no network, the world UID is 0 or
+    /// the id is empty; it changes no state.
+    /// </summary>
+    private bool SavedIdentity(out long world, out string id)
+    {
+        world = 0L;
+        id = "";
+        if (view == null || !view.IsValid() || ZNet.instance == null)
+        {
+            return false;
+        }
+        world = ZNet.instance.GetWorldUID();
+        id = view.GetZDO().GetString("lc_id", "");
+        return world != 0L && id.Length > 0;
+    }
+    /// <summary>
+    /// Decodes the bytes stored under SavedRecordKey for the given identity and passes on whatever
+    /// the codec reports; no load state is touched here.
+    /// </summary>
+    private bool DecodeSaved(long world, string id, out SmeltRecord? loaded, out string error) =>
+        SmeltRecordCodec.TryLoad(view.GetZDO().GetByteArray(SavedRecordKey, null), world, id, out loaded, out error);
     private static ZNetView? ViewOf(Smelter smelter)
     {
         var found = smelter.GetComponent<ZNetView>();
